The blocks that take a value besides the joint only use their Error output when the joint is missing. A wrong value (a number wired to tag or name, a string or nothing wired to hideFlags, a double, an int or nothing wired to timeStep) or a tag the project does not define throws out of the block, so neither output fires and the graph stops there.

Such cases should leave through Error, with an Error Message saying which value was refused and why. The joint and the other outputs must stay untouched, and every value that works today must keep working.

Each block promises two ways out, a normal exit and Error, and the header comment describes Error purely in terms of the joint: the cast yields null, a message is written, Error fires. For blocks that only read a property that is the whole story. The three setters and the two reaction methods also take a second value from the graph, and nothing in them checks that value before it is used.

The cause is the direct cast. The tag setter does `(string)tagIn.Value`, the name setter does the same with `nameIn`, the hideFlags setter unboxes to `UnityEngine.HideFlags`, and both reaction blocks unbox to `System.Single`. When the cast fails, the exception leaves the method before any trigger is activated. The comments beside these lines already say so, which tells me the behaviour is known but not that it is useful to someone building a graph.

An int 1 wired to `timeStepIn` shows it well. Today the unboxing throws InvalidCastException, `result` and `timeStepOut` keep their old contents, and no exit fires. With the new check, `errorMessage` receives "timeStep is not a Single: Int32" and Error is activated. A boxed 0.02f passes the check and reaches `GetReactionForce` with the same value as before, then takes the normal exit.

The tag setter has a second way to fail. A string is a perfectly good type, yet Unity refuses it when the tag is not in the project's tag list. If the input is "Enemy" and no such tag is defined, the present assignment throws and the block goes silent. I want that to end in Error with Unity's own explanation attached, because that text is likely to name the problem better than anything I could compose here.

For that case I catch `UnityException` around the assignment and nothing else. The normal trigger has to stay outside the try. Activating it probably runs the following blocks on the same call stack, and if one of them threw a Unity exception I would otherwise report a refused tag that was in fact accepted. A blanket `catch (Exception)` over the whole method would have that flaw and would also hide genuine mistakes inside the block.

Asking Unity for the list of defined tags beforehand is the alternative to catching. As far as I know that list is an editor facility and not something a running game can query, so the attempt itself is the only dependable test. It also means the block never disagrees with Unity about what counts as defined.

Null needs care because it does not mean the same thing everywhere. For tag and name, a null input casts cleanly to a null string today and is handed to Unity. I keep that: the type check only rejects a value that is non-null and not a string. What Unity then does with a null tag or name stays its decision, although a `UnityException` from the tag assignment now ends in Error as well.

For hideFlags and the time step, null can never work, since unboxing it to a value type throws NullReferenceException. Both therefore treat null as a refused value and say NULL in the message. In the reaction blocks this falls out of the check naturally, because `null is System.Single` is false; only the message needs a small conditional so that it does not call `GetType` on nothing.

The hideFlags setter has a trap I nearly walk into. The obvious test would be `is UnityEngine.HideFlags`, but a boxed plain int also unboxes to an enum whose underlying type is int, so a graph feeding the number 1 works today while that test would turn it away. I therefore keep the very same cast and catch its `InvalidCastException`. Exactly the values that unbox now continue to unbox, and a string such as "HideInHierarchy" goes to Error with its type name.

Single has no such leniency: only a boxed float unboxes to it, so `is System.Single` accepts precisely what the present cast accepts and no try is needed there. I do consider converting ints and doubles to float, which would be friendlier in some graphs. That would widen what the input means, though, and would raise questions about numeric strings and rounding. Reporting the mismatch is enough to let the author fix the wiring.

The order of work matters as much as the checks. In every block the refusal comes before the member is assigned or called, so the joint keeps its state, and before `DistanceJoint2DOut`, `result` or `timeStepOut` is written. The refused tag is the one case where the member has been attempted, and there the joint is still not published to the output. The message is always stored before Error is activated, so whatever hangs off that exit can read it.

I write the checks inside each entry method instead of pulling them into a shared helper. The rules are not quite the same: strings tolerate null, the enum tolerates an int, the float tolerates neither. A common routine would need switches for those differences and would save only a few lines. Each block stays readable by itself, and the messages can use the same input names the user sees on the block.

What a caller notices is confined to the failing cases. An exception that used to escape becomes an Error exit with a new text, so anything that relies on catching InvalidCastException or NullReferenceException from these blocks would no longer see it. A graph that reads Error as "the joint is gone" should look at the message, since the exit now has more causes. Whether the runtime does something special with escaping exceptions still has to be checked. The header comment and the notes beside the casts need rewording too, as they would otherwise describe throws that no longer happen.

Tests should pin both exits per block. For tag: a defined tag, an undefined one, an int and a null. For name: a string and an int. For hideFlags: an enum value, a boxed int 1, a string and null. For both reaction blocks: 0.02f, a double 0.02, an int 1 and null. Each refusal should assert that Error fires once, that the normal exit does not, that the message names the input, and that the outputs still hold what was placed in them beforehand. One more case is worth having: a block after the tag setter that throws a UnityException, to prove it is not swallowed.

@@ -2,7 +2,8 @@
  * Wraps members of a Unity DistanceJoint2D component as visual logic blocks, with one class per
  * property read, property write or method call. Each block registers Exit and Error output
  * triggers when its default data is initialized. Its entry method casts the incoming variable to
- * DistanceJoint2D, and when that yields null it writes a message and fires Error. Otherwise it
+ * DistanceJoint2D, and when that yields null it writes a message and fires Error. Blocks that take
+ * a further input value fire Error in the same way when that value is refused. Otherwise a block
  * reads, assigns or invokes one member, stores the outcome in its output variables and fires the
  * argument-less trigger. Setter blocks also pass the same component instance on through an output
  * variable, so later blocks can keep working on it.
@@ -530,15 +531,31 @@
                 return;
             } else if (valid) {
                 
-                // A direct cast: null passes through as a null string, while a value of any other
-                // type throws InvalidCastException, which this method does not catch, so neither
-                // trigger fires.
-                var _tagIn = (string)tagIn.Value;
-                
-                
-                // Unity throws when the tag is not defined in the project's tag list; that
-                // exception also propagates out before the output or trigger is touched.
-                rawobj.tag = _tagIn;
+                // Null passes through as a null string; a value of any other type cannot become a
+                // tag, so it leaves through Error before the joint is touched.
+                object _tagValue = tagIn.Value;
+                if (_tagValue != null && !(_tagValue is string))
+                {
+                    errorMessage.Value = "tag is not a String: " + _tagValue.GetType().Name;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                var _tagIn = (string)_tagValue;
+                
+                
+                // Unity throws when the tag is not defined in the project's tag list. Only the
+                // assignment sits inside the try, so an exception from a block reached through a
+                // trigger is never mistaken for a refused tag.
+                try
+                {
+                    rawobj.tag = _tagIn;
+                }
+                catch (UnityException e)
+                {
+                    errorMessage.Value = "tag could not be set: " + e.Message;
+                    ActivateTrigger("Error");
+                    return;
+                }
                 // Set after the assignment so the instance is only published once the change has
                 // gone through.
                 DistanceJoint2DOut.Value = rawobj;
@@ -636,9 +653,16 @@
                 return;
             } else if (valid) {
                 
-                // A null input casts to a null string; a non-string value throws here before any
-                // assignment happens.
-                var _nameIn = (string)nameIn.Value;
+                // A null input casts to a null string; a non-string value leaves through Error
+                // before any assignment happens.
+                object _nameValue = nameIn.Value;
+                if (_nameValue != null && !(_nameValue is string))
+                {
+                    errorMessage.Value = "name is not a String: " + _nameValue.GetType().Name;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                var _nameIn = (string)_nameValue;
                 
                 
                 // Renaming through the component renames its GameObject as well, since a
@@ -741,10 +765,29 @@
                 return;
             } else if (valid) {
                 
-                // Unboxing cast: a null input throws NullReferenceException, and a boxed value of
-                // an unrelated type such as a string throws InvalidCastException, in both cases
-                // before the property is changed.
-                var _hideFlagsIn = (UnityEngine.HideFlags)hideFlagsIn.Value;
+                // Null and values of an unrelated type such as a string leave through Error before
+                // the property is changed.
+                object _hideFlagsValue = hideFlagsIn.Value;
+                if (_hideFlagsValue == null)
+                {
+                    errorMessage.Value = "hideFlags is NULL";
+                    ActivateTrigger("Error");
+                    return;
+                }
+                
+                // The cast itself decides what fits: a boxed int also unboxes to the enum, which
+                // a plain type test against HideFlags would refuse.
+                UnityEngine.HideFlags _hideFlagsIn;
+                try
+                {
+                    _hideFlagsIn = (UnityEngine.HideFlags)_hideFlagsValue;
+                }
+                catch (InvalidCastException)
+                {
+                    errorMessage.Value = "hideFlags is not a HideFlags: " + _hideFlagsValue.GetType().Name;
+                    ActivateTrigger("Error");
+                    return;
+                }
                 
                 
                 // hideFlags belongs to this component object alone, unlike tag and name, so other
@@ -815,9 +858,15 @@
                 return;
             }
             // Unboxing to Single needs an exact float: a boxed 0.02f works, but a boxed double
-            // 0.02 or int 1 throws InvalidCastException and null throws NullReferenceException,
-            // each before either output is written or a trigger fires.
-            result.Value = obj.GetReactionForce((System.Single)timeStepIn.Value);
+            // 0.02, an int 1 or null leaves through Error before either output is written.
+            object timeStep = timeStepIn.Value;
+            if (!(timeStep is System.Single))
+            {
+                errorMessage.Value = "timeStep is not a Single: " + (timeStep == null ? "NULL" : timeStep.GetType().Name);
+                ActivateTrigger("Error");
+                return;
+            }
+            result.Value = obj.GetReactionForce((System.Single)timeStep);
 			// Copied after result, so when the call throws, neither output has changed.
 			timeStepOut.Value = timeStepIn.Value;
             ActivateTrigger();
@@ -870,8 +919,16 @@
                 return;
             }
             // Same unboxing rule as the force block: timeStepIn must hold an exact float, for
-            // example 0.02f; the returned torque is a single float.
-            result.Value = obj.GetReactionTorque((System.Single)timeStepIn.Value);
+            // example 0.02f, and anything else leads to Error; the returned torque is a single
+            // float.
+            object timeStep = timeStepIn.Value;
+            if (!(timeStep is System.Single))
+            {
+                errorMessage.Value = "timeStep is not a Single: " + (timeStep == null ? "NULL" : timeStep.GetType().Name);
+                ActivateTrigger("Error");
+                return;
+            }
+            result.Value = obj.GetReactionTorque((System.Single)timeStep);
 			// Echoes the time step only after the torque has been computed and stored.
 			timeStepOut.Value = timeStepIn.Value;
             ActivateTrigger();
